In the department editor, spaces around a value count as part of it. A name typed as " Sales" goes to the duplicate check and into the record with its space, so it can sit beside an existing "Sales". On closing, the form asks whether to save even when the only difference is a stray space or text typed and then put back.

Text typed into the department's fields should be stored without surrounding spaces. The duplicate check should judge exactly the name that gets saved. Closing an existing record should ask only when a value really differs.

The weakness starts with which value the form trusts. The duplicate lookup receives dept.Text exactly as typed, and the bindings carry the same raw text into the row. Nothing between the text box and SaveData removes surrounding spaces, so a name that looks identical on screen can be a different string in the lookup and in the stored record.

The order of the steps makes it worse. isChangeID and isChangeName are computed from the row, and that happens before MyBinding.EndCurrentEdit runs. The comment above the commit says the checks read the controls directly, but the change test does not: it passes the row to PublicClass.IsDataChanged. At that point the typed name may still be held only in the control, or be pending in the row. Which version of the row IsDataChanged reads has to be checked, but the save should not depend on it.

Take a new record in a company that already has "Sales", and type " Sales" with a leading space. Today isExist is asked about " Sales". A plain equality lookup probably counts 0, so the save goes on and the record is written with its space. With the new lines the row holds "Sales" after the commit, isExist is asked about "Sales", it counts the existing record, and the user gets the message that the same record exists.

The second example is an existing record "Sales" where someone adds a trailing space. Today the row can count as changed, and the lookup is asked about "Sales ". Many databases ignore trailing spaces when comparing, so the record may well match itself and be refused as its own duplicate. With the new lines the committed value is "Sales" again, equal to the original, so no lookup runs and the save goes through.

The place to trim is the binding. Every text box already writes to the row through one, and Binding raises Parse just as a control's value travels to the data source. If I trim there, the row never receives the stray spaces, whether the value arrives because focus leaves the box or because EndCurrentEdit collects it. The nine text bindings are the same pair of lines with different names, so one small method can set them all up and attach the handler. The company combo binds SelectedValue, which is not text, and keeps its own binding.

The alternative the code suggests is to call Trim on dept.Text in the isExist call. That repairs the lookup but not the record: " Sales" would be checked as "Sales" and still saved with its space. Assigning trimmed text back to every control before saving would also work, but the close handler commits the binding on its own and would need the same step. Parse covers both paths.

I trim all nine text fields rather than the name alone. Phone numbers, e-mail addresses and account numbers are no more meaningful with a space at either end, and the close question looks at the whole record, so treating one field differently would leave part of the problem. Only the ends are touched; "North Sales" keeps its inner space.

In the save handler the commit then moves ahead of the duplicate check. After that, the row is the single source: the change test compares it with its original values, and isExist receives its dept value. The later commit just before SaveData has nothing left to do and goes. If the lookup finds a duplicate, the handler still returns before SaveData and before ShareData, so a refused name stays inside the dialog's own row and does not reach the caller's table.

For the change test I compare the Original and Current versions of a column directly. A row without an Original version is a new or copied one, and there every column counts as changed, so the lookup always runs for it. I compare the values as strings, which makes DBNull and an empty string equal. That matters once trimming exists: a single space typed into a phone field that was null becomes an empty string, and that is not an edit worth asking about.

The close handler asks its question when MySet.HasChanges is true, which reports row state and not whether values differ. Once an edit is committed, the row is probably marked modified even if the text ends up as it began. So trimming alone would still leave a question about a change nobody can see. Adding the value comparison fixes this, and it also means that typing a letter and deleting it no longer asks. New and copied rows have no Original version, so closing them asks as it does now.

I keep HasChanges in front of the new comparison on purpose. If a record was removed by somebody else before the dialog loaded it, the table may come back empty, and reading row 0 would throw while the form is closing. HasChanges is false for an empty set, so the comparison is never reached in that case.

Some limits are deliberate. As far as I know, a binding collects a text box only after its text has changed, so an old name that already carries a space stays as stored until someone edits that box. If the stored name ends in a space and the user cleans it up, the lookup may still count the record itself, as it may today. Curing that would mean telling isExist which record to leave out, which belongs to the logic class. A change in letter case is still a change and still goes to the lookup.

Callers keep their contract. The department list opens the form with its table alone, with a key, or with a key and true, and none of those constructors change. Existing tests open it with a null table and expect the duplicate message when the same name is saved again; the new row has no Original version, so the lookup still runs for that name. What a caller does notice is that values merged into its table arrive trimmed.

A test should save a new department under a name, then try the same name with a space in front and expect the duplicate message. Another should open an existing record, add a space after its name, save, and see no message and an unchanged stored name. For closing, adding a space to the phone field should raise no question, while a different phone number should. Closing an untouched new record should still ask, because that behaviour is meant to stay.

@@ -2,10 +2,11 @@
  * Edits one department row through data binding. The constructor picks the mode: new takes an
  * empty row from InsertRow, edit loads a row with RetrieveRow, and copy loads a row and turns it
  * into a new record when the form loads. On Load the company list is filled and ten controls are
- * bound to table 0, and the binding manager is kept in MyBinding. Saving validates the controls,
- * checks for duplicates, commits the binding, saves through OparateDept and copies the row into
- * the caller's list. Closing offers to save, and the isSaved flag tells the close handler whether
- * that save succeeded.
+ * bound to table 0, and the binding manager is kept in MyBinding. The nine text boxes lose the
+ * spaces around their text on its way into the row. Saving validates the controls, commits the
+ * binding, checks the committed row for duplicates, saves through OparateDept and copies the row
+ * into the caller's list. Closing offers to save when the row is new or a value differs from the
+ * loaded one, and the isSaved flag tells the close handler whether that save succeeded.
  */
 using System;
 using System.Data;
@@ -479,30 +480,65 @@
         {
             orgid.DataBindings.Clear();
             orgid.DataBindings.Add("SelectedValue", MySet.Tables[0], "orgid");
-            dept.DataBindings.Clear();
-            dept.DataBindings.Add("Text", MySet.Tables[0], "dept");
-            address.DataBindings.Clear();
-            address.DataBindings.Add("Text", MySet.Tables[0], "address");
-            tel.DataBindings.Clear();
-            tel.DataBindings.Add("Text", MySet.Tables[0], "tel");
-            fax.DataBindings.Clear();
-            fax.DataBindings.Add("Text", MySet.Tables[0], "fax");
-            email.DataBindings.Clear();
-            email.DataBindings.Add("Text", MySet.Tables[0], "email");
-            FinanceEmail.DataBindings.Clear();
-            FinanceEmail.DataBindings.Add("Text", MySet.Tables[0], "FinanceEmail");
-            Kai_name.DataBindings.Clear();
-            Kai_name.DataBindings.Add("Text", MySet.Tables[0], "Kai_name");
-            Kai_bank.DataBindings.Clear();
-            Kai_bank.DataBindings.Add("Text", MySet.Tables[0], "Kai_bank");
-            Accountno.DataBindings.Clear();
-            Accountno.DataBindings.Add("Text", MySet.Tables[0], "Accountno");
+            BindText(dept, "dept");
+            BindText(address, "address");
+            BindText(tel, "tel");
+            BindText(fax, "fax");
+            BindText(email, "email");
+            BindText(FinanceEmail, "FinanceEmail");
+            BindText(Kai_name, "Kai_name");
+            BindText(Kai_bank, "Kai_bank");
+            BindText(Accountno, "Accountno");
 
 
             // Taken from the same table object the bindings use, so EndCurrentEdit on it commits
             // all ten controls into row 0.
             MyBinding = BindingContext[MySet.Tables[0]];
 
+        }
+        /// <summary>
+        /// Binds one text box to a column of table 0 and trims the text it writes into the row.
+        /// </summary>
+        private void BindText(System.Windows.Forms.Control arg_control, string arg_column)
+        {
+            System.Windows.Forms.Binding binding =
+                new System.Windows.Forms.Binding("Text", MySet.Tables[0], arg_column);
+            binding.Parse += new ConvertEventHandler(TrimOnParse);
+            arg_control.DataBindings.Clear();
+            arg_control.DataBindings.Add(binding);
+        }
+        private void TrimOnParse(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text != null)
+            {
+                e.Value = text.Trim();
+            }
+        }
+        /// <summary>
+        /// Compares the committed value with the loaded one; null and empty text count as equal. A
+        /// new or copied row has no loaded values, so all its columns count as changed.
+        /// </summary>
+        private Boolean IsColumnChanged(DataRow arg_row, string arg_column)
+        {
+            if (!arg_row.HasVersion(DataRowVersion.Original))
+            {
+                return true;
+            }
+            return arg_row[arg_column, DataRowVersion.Original].ToString()
+                != arg_row[arg_column, DataRowVersion.Current].ToString();
+        }
+        private Boolean IsRowChanged()
+        {
+            DataRow row = MySet.Tables[0].Rows[0];
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (IsColumnChanged(row, column.ColumnName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void FrmDeptEdit_Load(object sender, EventArgs e)
         {
@@ -533,24 +569,23 @@
                 ActiveControl = dept;
                 return;
             }
-            Boolean isChangeID = PublicClass.IsDataChanged(MySet.Tables[0].Rows[0], "orgid");
-            Boolean isChangeName = PublicClass.IsDataChanged(MySet.Tables[0].Rows[0], "dept");
+            // Committed before the duplicate check, so the check judges the same trimmed values
+            // that SaveData writes.
+            MyBinding.EndCurrentEdit();
+            DataRow row = MySet.Tables[0].Rows[0];
             // The duplicate check runs only when the company or name changed, so re-saving a
             // record with the same values does not match itself.
-            if (isChangeID || isChangeName)
+            if (IsColumnChanged(row, "orgid") || IsColumnChanged(row, "dept"))
             {
                 // The company id comes from the combo's SelectedValue and the name from the
-                // textbox; any count above zero blocks the save.
-                if (Logic.isExist(Convert.ToInt64(orgid.SelectedValue), dept.Text) > 0) 
+                // committed row; any count above zero blocks the save.
+                if (Logic.isExist(Convert.ToInt64(orgid.SelectedValue), row["dept"].ToString()) > 0)
                 {
                     BaseOp.Msg("有相同记录存在不能添加！");
                     ActiveControl = dept;
                     return;
                 }
             }
-            // The checks above read the controls directly. This commits their values into the row
-            // so SaveData sees them.
-            MyBinding.EndCurrentEdit();
             // A return of -1 is the only failure signal checked here; on that path isSaved is not
             // set.
             if (Logic.SaveData(MySet) == -1)
@@ -582,12 +617,15 @@
         }
         private void FrmClientEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Commits pending edits first so HasChanges also counts text still held only in the
-            // controls.
+            // Commits pending edits first so the comparison also counts text still held only in
+            // the controls.
             MyBinding.EndCurrentEdit();
-            // Kind 2 is the yes/no question. A copied row is marked Added, so HasChanges is true
-            // and closing a copy always asks. Answering No closes without saving.
-            if (MySet.HasChanges() && BaseOp.Msg("信息已修改，是否保存?", 2) == DialogResult.Yes)
+            // HasChanges goes by row state and is false for an empty table; IsRowChanged then
+            // leaves out a row whose values all equal the loaded ones. Kind 2 is the yes/no
+            // question. A copied row is marked Added, so closing a copy always asks. Answering No
+            // closes without saving.
+            if (MySet.HasChanges() && IsRowChanged()
+                && BaseOp.Msg("信息已修改，是否保存?", 2) == DialogResult.Yes)
             {
                 // Cleared so that only a save made in this call counts; if a check or the save
                 // fails, the close is cancelled and the form stays open.
